Each CrDiscMx row is one cell of a branch's matrix, but the class only deals in primary keys and hand-written SQL conditions. Anyone wanting the percentage at a position has to spell out the filter, and leaving out the branch silently picks another branch's cell. Let callers find and load a cell by branch, XPos and YPos, and set its percentage there whether or not the cell exists yet. They should also be able to load a branch's whole matrix in one query, in a stable order, and empty it without an error when nothing is stored. Existing calls must behave as they do now.

The wrapper treats CrDiscMx as a bag of independent rows. The file's opening comment says so plainly: loading always goes through Get(string), reached from GetRecord or Get(int), while GetID and List run selects built from SQL fragments the caller supplies. Yet the columns describe something more structured. XPos and YPos are coordinates, Percentage is the value at them, and CrDiscMx_iBranchID says whose matrix it is. Nothing in the class expresses that relationship, so every caller who thinks in positions has to translate into keys or text first.

The translation is easy to get subtly wrong. A caller who asks GetID for "XPos = 1 and YPos = 2" gets a key back, and it looks right. But if branches 3 and 4 both hold a cell at that position, the condition matches both, and the result may belong to either. The correct condition is "CrDiscMx_iBranchID = 3 and XPos = 1 and YPos = 2". I want that text built in one place, from three ints, so the branch cannot be forgotten.

So I start with a small private helper, cellCriteria, which uses the column constants and string.Format to produce exactly that condition. For branch 3, x 1, y 2 it gives the string above. It is the only spot that knows what identifies a cell. GetID and GetRecord each get an overload taking three ints that rests on it, and the message for a missing cell reuses it too, so a failed lookup names the branch as well as the coordinates.

The three-int GetID delegates to the existing joins, filters and order overload instead of issuing its own command. It passes no joins and orders by idCrDiscMx. The ordering matters because I cannot assume the table forbids two rows at the same position; whether a unique index exists still has to be checked. With keys 7 and 12 both at the same cell, the lookup settles on 7 every time, instead of on whichever row the server happens to return first.

GetRecord by position could hand the condition straight to Get(string), saving one round trip. I prefer going through GetID and then GetRecord(int), because the choice among duplicates then stays identical for finding, loading and updating. If the lookup gives -1, it throws EvolutionDatabaseException with the wording "CrDiscMx record with '{0}' was not found.", filled with the position. A caller who regards an empty cell as normal can ask GetID first and test for -1.

Writing is where the gap hurts most. Insert stores the current record as a new row, and nothing about it considers whether the position is already taken. A caller who wants "branch 3, position 1, 2 is now 12.5" has to look up, decide, and call either Insert or Update. SetPercentage does that in one call. I leave Insert's behaviour alone, since existing code may depend on it always adding a row, and only point to the alternative in its summary.

Take SetPercentage(3, 1, 2, 12.5) on an empty position. The lookup gives -1, so a new record receives the branch, both coordinates and the percentage, and is inserted. Calling it again with 15 finds the row, loads it, changes only Percentage and updates it, so the branch still has one cell there. Calling it a third time with 15 finds an equal value and skips the write. Going through Insert directly for those same three steps would instead mean three rows at one position.

I considered a single SQL statement that updates and then inserts when nothing was affected. It would save a query, but it would bypass Insert and Update, and with them whatever those methods do for null dates, streaming and zero-row errors. Composing the existing methods keeps one path per kind of write. The price is a window between the lookup and the insert in which another session could fill the cell. Only a database constraint closes that fully, and a schema change does not belong here.

Reading a whole matrix deserves its own query. With the position lookup alone, a ten by ten matrix would mean a hundred cells at two queries each. GetMatrix runs one select restricted to the branch, creates a record per row and fills it with readFields, the way Get(string) fills its single row. It returns a typed list, so callers use XPos, YPos and Percentage rather than picking columns out of a DataTable. An empty matrix gives an empty list, not an exception.

The list is ordered by YPos, then XPos, then idCrDiscMx. That is row by row, which suits drawing a grid, and the key as last term puts the duplicate that the position lookup would choose ahead of the others. Cells at (2,1), (1,2) and (1,1), written as x and y, come back as (1,1), (2,1), (1,2). I thought about returning a two-dimensional double array instead, but the coordinates are plain ints: sparse, large or negative positions would make an array wasteful or impossible, and an absent cell would look the same as a stored zero.

GetMatrix has to be careful with the shared connection. Its reader stays open while the records are built, so the loop only constructs and fills objects and runs no further commands. The reader is closed in a finally block, so a failure part way through does not leave the connection occupied. The command carries DatabaseContext.DBTransaction when one is set, because otherwise it would fail on a connection with a pending transaction.

Emptying a matrix is the counterpart. Today a delete that affects nothing throws "No records affected! The original record has probably been removed.", which makes sense for one known key. For a whole branch, zero rows simply means the matrix was already empty, so ClearMatrix returns the count and does not throw. It honours Defaults.OutputSqlToStream by handing the command to Defaults.AddCommandToStream, and in that case it returns 0 because nothing has run.

Compatibility is straightforward. The new GetID and GetRecord overloads take three ints, which no existing call with strings or a single key can bind to, and the ordering text is a private constant. Inside the class, List also names a method, but List<DBCrDiscMx> appears only where a type is expected, so the generic collection resolves properly. The opening comment does need correcting, since loading will no longer always pass through Get(string).

Tests should pin the branch separation first: store different percentages at the same position for two branches and check that each lookup and load returns its own. Then set one cell twice and expect a single row holding the second value, and load a missing position expecting an exception that contains its three numbers. For the whole matrix, I would check the order with cells inserted out of sequence, an empty list for an unused branch, and that clearing one branch returns its row count, returns 0 the next time, and leaves the other branch untouched.

@@ -1,10 +1,12 @@
 /*
  * Moves one CrDiscMx row, made up of XPos, YPos and a Percentage value, between the database and a
  * field-managed object. Column names are constants, and the constructor declares each column with
- * a typed default that the property getters unbox. Loading always goes through Get(string),
- * reached from GetRecord or Get(int). GetID and List run select statements built from
- * caller-supplied SQL fragments against the table aliased core. Insert, Update and both Delete
- * methods write with parameterised commands on a shared connection, and each command joins
+ * a typed default that the property getters unbox. Single rows load through Get(string), reached
+ * from GetRecord or Get(int), and GetMatrix reads all rows of one branch in one query. A row can
+ * also be addressed by branch ID, XPos and YPos, through GetID, GetRecord and SetPercentage. The
+ * other GetID overloads and List run select statements built from caller-supplied SQL fragments
+ * against the table aliased core. Insert, Update, both Delete methods and ClearMatrix write with
+ * parameterised commands on a shared connection, and each command joins
  * DatabaseContext.DBTransaction whenever one is set.
  */
 using System;
@@ -17,7 +19,8 @@
 namespace SyreTra.Internal.Database
 {
 	/// <summary>
-	/// Record wrapper for the CrDiscMx table.
+	/// Record wrapper for the CrDiscMx table. Each row is one cell of a branch's matrix:
+	/// CrDiscMx_iBranchID, XPos and YPos give its place, and Percentage is its value.
 	/// </summary>
 	internal class DBCrDiscMx: RecordWrapperBase, ICacheable
 	{
@@ -42,6 +45,11 @@
 		public const string CRDISCMX_IMODIFIEDBRANCHID = "CrDiscMx_iModifiedBranchID";
 		public const string CRDISCMX_ICREATEDAGENTID = "CrDiscMx_iCreatedAgentID";
 		public const string CRDISCMX_IMODIFIEDAGENTID = "CrDiscMx_iModifiedAgentID";
+		/// <summary>
+		/// Row by row ordering of a matrix. The key comes last, so that rows sharing a position
+		/// always come back in the same order.
+		/// </summary>
+		private const string MATRIXORDER = YPOS + ", " + XPOS + ", " + IDCRDISCMX;
 		#endregion Member declarations(read-only with default)
 
 		/// <summary>
@@ -110,6 +118,24 @@
 		}
 
 		/// <summary>
+		/// Returns the record stored at one position of a branch's matrix.
+		/// Throws if the position is empty; use GetID to test for that first.
+		/// </summary>
+		/// <param name="branchID">The branch that owns the matrix.</param>
+		/// <param name="xPos"></param>
+		/// <param name="yPos"></param>
+		/// <returns>A DBCrDiscMx object with the values of that cell</returns>
+		public static DBCrDiscMx GetRecord(int branchID, int xPos, int yPos)
+		{
+			int id = GetID(branchID, xPos, yPos);
+
+			if(id == -1)
+				throw new EvolutionDatabaseException("CrDiscMx record with '{0}' was not found.", cellCriteria(branchID, xPos, yPos));
+
+			return GetRecord(id);
+		}
+
+		/// <summary>
 		/// Populates the field lists from the database.
 		/// </summary>
 		/// <param name="idCrDiscMx"></param>
@@ -188,6 +214,54 @@
 				// connection stays open for later commands.
 				reader.Close();
 			}
+		}
+
+
+		/// <summary>
+		/// Loads every cell of a branch's matrix with a single query.
+		/// </summary>
+		/// <param name="branchID">The branch that owns the matrix.</param>
+		/// <returns>The cells ordered by YPos, then XPos. The list is empty if the branch has no cells.</returns>
+		public static List<DBCrDiscMx> GetMatrix(int branchID)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting CrDiscMx matrix");
+
+			SqlConnection conn = RecordWrapperBase.dbConn;
+			SqlCommand cmd = new SqlCommand("select * from [CrDiscMx] where " +
+				CRDISCMX_IBRANCHID + " = @" + CRDISCMX_IBRANCHID +
+				" order by " + MATRIXORDER, conn);
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			cmd.Parameters.AddWithValue("@" + CRDISCMX_IBRANCHID, branchID);
+
+			if(conn == null) 
+				throw new EvolutionDatabaseException("Matrix (CrDiscMx) cannot be retrieved: database connection has not been initialised.");
+
+			// Open the connection if it is closed:
+			if(conn.State == ConnectionState.Closed)
+				conn.Open();
+
+			if(DatabaseContext.DBTransaction != null)
+				cmd.Transaction = DatabaseContext.DBTransaction;
+
+			List<DBCrDiscMx> cells = new List<DBCrDiscMx>();
+			SqlDataReader reader = cmd.ExecuteReader();
+
+			try 
+			{
+				// No other command may run on the shared connection until the reader is closed.
+				while(reader.Read())
+				{
+					DBCrDiscMx cell = new DBCrDiscMx();
+					cell.readFields(reader);
+					cells.Add(cell);
+				}
+			} 
+			finally 
+			{
+				reader.Close();
+			}
+
+			return cells;
 		}
 
 
@@ -256,6 +330,21 @@
 
 
 		/// <summary>
+		/// Returns the idCrDiscMx stored at one position of a branch's matrix.
+		/// </summary>
+		/// <param name="branchID">The branch that owns the matrix.</param>
+		/// <param name="xPos"></param>
+		/// <param name="yPos"></param>
+		/// <returns>returns -1 if the position is empty</returns>
+		[DebuggerStepThrough]
+		public static int GetID(int branchID, int xPos, int yPos)
+		{
+			// Should several rows share the position, the lowest key is always the one chosen.
+			return GetID(string.Empty, cellCriteria(branchID, xPos, yPos), IDCRDISCMX);
+		}
+
+
+		/// <summary>
 		/// Return a DataTable with of idCrDiscMxs for a given filter string.
 		/// </summary>
 		/// <param name="joins">One or more joins suppplied as 'JOIN CrDiscMx ON CrDiscMx.idCrDiscMx = core.relevant_Key' for example.</param>
@@ -308,7 +397,8 @@
 
 
 		/// <summary>
-		/// Inserts the current record and stores the new identity
+		/// Inserts the current record and stores the new identity.
+		/// Always adds a row; use SetPercentage when the position may already be filled.
 		/// </summary>
 		[DebuggerStepThrough]
 		public void Insert() 
@@ -481,6 +571,38 @@
 		}
 
 		/// <summary>
+		/// Stores a percentage at one position of a branch's matrix. The cell is inserted if the
+		/// position is empty and updated if it is already filled.
+		/// </summary>
+		/// <param name="branchID">The branch that owns the matrix.</param>
+		/// <param name="xPos"></param>
+		/// <param name="yPos"></param>
+		/// <param name="percentage">The value the cell holds afterwards.</param>
+		public static void SetPercentage(int branchID, int xPos, int yPos, double percentage)
+		{
+			int id = GetID(branchID, xPos, yPos);
+
+			if(id == -1)
+			{
+				DBCrDiscMx newCell = new DBCrDiscMx();
+				newCell.CrDiscMx_iBranchID = branchID;
+				newCell.XPos = xPos;
+				newCell.YPos = yPos;
+				newCell.Percentage = percentage;
+				newCell.Insert();
+				return;
+			}
+
+			DBCrDiscMx cell = GetRecord(id);
+			// An unchanged value needs no write.
+			if(cell.Percentage != percentage)
+			{
+				cell.Percentage = percentage;
+				cell.Update();
+			}
+		}
+
+		/// <summary>
 		/// Delete the target record
 		/// </summary>
 		[DebuggerStepThrough]
@@ -575,6 +697,40 @@
 					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 				}
 		}
+		/// <summary>
+		/// Deletes every cell of a branch's matrix. An already empty matrix is not an error.
+		/// </summary>
+		/// <param name="branchID">The branch that owns the matrix.</param>
+		/// <returns>The number of deleted rows, or 0 if the command was only streamed.</returns>
+		[DebuggerStepThrough]
+		public static int ClearMatrix(int branchID)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Clearing CrDiscMx matrix");
+
+			SqlConnection conn = RecordWrapperBase.dbConn;
+			SqlCommand cmd = new SqlCommand("delete from [CrDiscMx] where " +
+				CRDISCMX_IBRANCHID + " = @" + CRDISCMX_IBRANCHID, conn);
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			cmd.Parameters.AddWithValue("@" + CRDISCMX_IBRANCHID, branchID);
+
+			if(conn == null) 
+				throw new EvolutionDatabaseException("Matrix (CrDiscMx) cannot be cleared: database connection has not been initialised.");
+
+			// Open the connection if it is closed:
+			if(conn.State == ConnectionState.Closed)
+				conn.Open();
+
+			if(DatabaseContext.DBTransaction != null)
+				cmd.Transaction = DatabaseContext.DBTransaction;
+
+			if(Defaults.OutputSqlToStream)
+			{
+				Defaults.AddCommandToStream(cmd);
+				return 0;
+			}
+
+			return cmd.ExecuteNonQuery();
+		}
 		#region Properties
 
 		/// <summary> 
@@ -770,6 +926,18 @@
 			}
 		}
 		#endregion
+		#region Matrix helpers
+
+		/// <summary>
+		/// Builds the condition that picks one cell. The branch is always part of it, because
+		/// every branch can have a cell at the same XPos and YPos.
+		/// </summary>
+		private static string cellCriteria(int branchID, int xPos, int yPos)
+		{
+			return string.Format(CRDISCMX_IBRANCHID + " = {0} and " + XPOS + " = {1} and " + YPOS + " = {2}",
+				branchID, xPos, yPos);
+		}
+		#endregion
 		#region IEvolutionWrapper Members
 
 		/// <summary>
